The P2P tests only ever check traffic in one direction. The fixture queues what bob receives but not what alice receives, so nothing shows that a channel opened by alice also carries data from bob back to alice. Closing is only tested from the side that opened the channel. Nothing checks that a closed channel refuses P2P-only sends, or that opening and closing raise exactly one event per side rather than duplicates. The suite should cover traffic back to the opener, a close started by the passive side, sends after a close, and stray extra channel events.

The fixture logs alice and bob on to a GateServer and waits until both have a P2P address. It hooks each side's P2PChannelOpened and P2PChannelClosed events into a single `events` queue as strings like "alice opened bob". Only bob's InformationReceived is wired, into `bobReceived`. So every information test has alice sending and bob receiving. The header comment says as much: bob's received information is queued separately.

That leaves a real gap. A P2P channel is opened by one side. In ProbeOpensChannelOnBothSidesAndCarriesInformation, alice calls P2PConnect("bob") and both opened events arrive, but the only payload crosses from alice to bob. If the passive side could see the channel as open but could not send over it, no current test would notice. The same asymmetry shows in ClosingRaisesClosedOnBothSides. Alice opens and alice closes, then the test asserts that bob no longer lists a channel to alice. A close started by bob, and alice's view of it afterwards, is never exercised.

A second gap concerns NextEvents. It takes exactly `count` events and fails only when one of them does not arrive within 5000 ms. Extra events are never looked at. If opening raised "alice opened bob" twice, or a close also raised a spurious opened event, NextEvents(2) would happily take the first two. The leftover would sit in the queue until the fixture is thrown away. The existing assertions therefore pin "at least these two" rather than "exactly these two".

A third gap is the state after a close. WithoutChannelNothingGoesByP2P shows that with no channel ever opened, PingByP2PChannel throws InvalidOperationException. It also shows that a ByP2PChannel send returns false and nothing reaches bob within 500 ms. Nothing shows the same holds once a channel has existed and been closed. That is the case where stale state would most likely linger.

For the first gap I give alice the same treatment bob has. There is a second `aliceReceived` queue, fed from alice.InformationReceived in the constructor, right next to bob's subscription. I considered a single queue of (user, information) pairs. It would change how the existing tests read `bobReceived` for no gain. Two parallel queues keep the current tests untouched and make a new test read just like the existing one. The header comment that speaks only of bob's queue becomes false, so I reword it to say that each side's received information is queued separately.

The new direction test mirrors the probe test. Alice connects, and the test asserts the sorted pair "alice opened bob", "bob opened alice". It disposes the server so only the channel can carry traffic. Then bob sends information type 6 with body { 6 } to alice with ChannelMode.ByP2PChannel. Today such a send has nowhere to be observed: alice has no handler wired, so the information would vanish unrecorded. With the new queue, TryTake on `aliceReceived` within 5000 ms must yield an Information whose InformationType is 6.

I also assert bob's channel state. The probe test's comment says alice's SentCount of two is the ping plus the one information. So opening the channel probably does not count towards SentCount. By the same rule bob's state for "alice" should read 1 after one send. I keep the send's return value unasserted, as the probe test does. WithoutChannelNothingGoesByP2P only relies on false meaning "no channel" and makes no claim about true.

For the closing direction, a second closing test has alice open the channel, consume the two opened events, and then have bob call CloseChannel("alice") through his transceiver. It expects the same sorted pair of closed strings as the existing test. It then checks the other view: alice.P2PController.IsP2PChannelExist("bob") must be false. Sorting in NextEvents means I don't have to guess which side reports first.

For exactness I add a small helper next to NextEvents that tries one more TryTake with a 500 ms wait and asserts it fails. That is the same short wait WithoutChannelNothingGoesByP2P already uses to confirm absence. If something does arrive, the failure message includes the unexpected event string. I thought about folding the check into NextEvents itself. That would add half a second to every call, including the calls that only drain the opened events before a close, and it would change what the existing helper means. A separate helper, called only where the test claims completeness, is cleaner. I call it after the opened pair in the probe test, before the server is disposed. Disposing the server could plausibly make the framework report channel changes, and I don't want that mixed in. I also call it after the closed pair in both closing tests.

For the after-close case, the new test opens, drains two events, closes from alice, and drains the two closed events. Then it repeats the assertions of the no-channel test: PingByP2PChannel("bob") throws InvalidOperationException, the ByP2PChannel send returns false, and `bobReceived` stays empty for 500 ms. With the present code a closed channel that still accepted sends would go unnoticed. With the new case it fails on the Send assertion.

Edge cases. The probe and the bob-to-alice tests dispose the server inside the test, and the fixture's Dispose disposes it again. The existing probe test already relies on that being harmless, so the new test adds no new risk. The extra-event checks add about 500 ms per call to the tests that use them, which is acceptable. No existing assertion is loosened. The probe and first closing test only gain a check, and the retransmission test is untouched.

@@ -3,8 +3,8 @@
  * ReliableUdpClient against a raw UDP socket. The constructor waits until the server has recorded
  * a P2P address for both users. It then records each side's channel opened and closed events as
  * strings such as "alice opened bob". NextEvents takes a given number of events with a five-second
- * wait each and sorts them, so the order between the two sides does not matter. Bob's received
- * information is queued separately.
+ * wait each and sorts them, so the order between the two sides does not matter. The information
+ * each side receives is queued separately, so traffic can be checked in both directions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +32,7 @@
         private readonly TransportConnection alice;
         private readonly TransportConnection bob;
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+        private readonly BlockingCollection<Information> aliceReceived = new BlockingCollection<Information>();
         private readonly BlockingCollection<Information> bobReceived = new BlockingCollection<Information>();
 
         public P2PTests()
@@ -49,6 +50,7 @@
             }
             this.Watch("alice", this.alice);
             this.Watch("bob", this.bob);
+            this.alice.InformationReceived += this.aliceReceived.Add;
             this.bob.InformationReceived += this.bobReceived.Add;
         }
 
@@ -68,6 +70,14 @@
             return taken.OrderBy(e => e).ToArray();
         }
 
+        private void AssertNoFurtherEvents()
+        {
+            string extra;
+            // The short 500 ms wait is enough to catch a duplicate or stray event from either
+            // side after the expected ones were taken.
+            Assert.False(this.events.TryTake(out extra, 500), "unexpected event: " + extra);
+        }
+
         public void Dispose()
         {
             this.alice.Dispose();
@@ -81,6 +91,8 @@
             this.alice.P2PConnect("bob");
             // Opening the channel from alice must raise the opened event on both sides.
             Assert.Equal(new[] { "alice opened bob", "bob opened alice" }, this.NextEvents(2));
+            // Each side must report the opening exactly once.
+            this.AssertNoFurtherEvents();
             Assert.True(this.alice.BasicOutter.PingByP2PChannel("bob") >= 0);
 
             // With the server gone, the following send can only arrive over the P2P channel.
@@ -116,6 +128,52 @@
             Assert.Equal(new[] { "alice closed bob", "bob closed alice" }, this.NextEvents(2));
             // After the close, bob must no longer list a channel to alice.
             Assert.False(this.bob.P2PController.IsP2PChannelExist("alice"));
+            this.AssertNoFurtherEvents();
+        }
+
+        [Fact]
+        public void ChannelCarriesInformationBackToTheOpener()
+        {
+            this.alice.P2PConnect("bob");
+            Assert.Equal(new[] { "alice opened bob", "bob opened alice" }, this.NextEvents(2));
+
+            // With the server gone, bob's send can only reach alice over the channel that alice
+            // opened.
+            this.server.Dispose();
+            this.bob.CustomizeOutter.Send("alice", 6, new byte[] { 6 }, false, ActionTypeOnChannelIsBusy.Continue, ChannelMode.ByP2PChannel);
+            Information info;
+            Assert.True(this.aliceReceived.TryTake(out info, 5000));
+            Assert.Equal(6, info.InformationType);
+            // Opening does not count as sent, so the one information is bob's only count.
+            Assert.Equal(1, this.bob.P2PController.GetP2PChannelState("alice").SentCount);
+        }
+
+        [Fact]
+        public void ClosingFromPassiveSideRaisesClosedOnBothSides()
+        {
+            this.alice.P2PConnect("bob");
+            this.NextEvents(2);
+
+            // Bob did not open the channel, but closing it from his side must still reach alice.
+            this.bob.P2PController.GetTransceiverForApi().CloseChannel("alice");
+            Assert.Equal(new[] { "alice closed bob", "bob closed alice" }, this.NextEvents(2));
+            Assert.False(this.alice.P2PController.IsP2PChannelExist("bob"));
+            this.AssertNoFurtherEvents();
+        }
+
+        [Fact]
+        public void AfterCloseNothingGoesByP2P()
+        {
+            this.alice.P2PConnect("bob");
+            this.NextEvents(2);
+            this.alice.P2PController.GetTransceiverForApi().CloseChannel("bob");
+            this.NextEvents(2);
+
+            // A closed channel must behave like one that never existed.
+            Assert.Throws<InvalidOperationException>(() => this.alice.BasicOutter.PingByP2PChannel("bob"));
+            Assert.False(this.alice.CustomizeOutter.Send("bob", 5, new byte[] { 5 }, false, ActionTypeOnChannelIsBusy.Continue, ChannelMode.ByP2PChannel));
+            Information info;
+            Assert.False(this.bobReceived.TryTake(out info, 500));
         }
 
         [Fact]
